The instruction log only says which kinds of instruction ran. A run of Load, PushConst and JumpIfFalse entries does not tell which variable was read, which constant was pushed or how far the branch goes, and a Call entry does not say which class and method it was for. Please have each entry from Log also show the operands the instruction read, after its name, in reading order. Strings should be distinguishable from numbers, long values shortened, and every entry kept on one line. Instructions without operands should read as they do today, and programs must run unchanged.

The log is a queue of strings, and Get puts exactly one thing into it per fetch: id.ToString(). The operands are read later, when the instruction runs, by calls to vm.NextItem() inside each closure, and nothing passes them back to the log. So the log has the shape of a program but none of its content. Two Load instructions for different variables leave identical entries, and every Call is just Call, although the class and method name are the first things anyone would want to know.

The cause is one of timing. When Get records the id, the operands have not been taken from the item list yet, and Get does not know how many a given instruction will take. Peeking ahead from Get would need a table of operand counts per id, a second copy of knowledge the closures already hold. It is simpler to let the reads themselves report. I route every operand read through one private helper, NextOperand, which calls vm.NextItem(), adds the result to the entry of the running instruction and returns it unchanged.

For that the log has to hold something that can still grow after it is enqueued, and a string cannot. I make the queue hold small entry objects, each with the id and a list of operands, and keep a reference to the newest one in a field called current. Get creates the entry, stores it there and enqueues it. The VM fetches and executes in a single expression, so the newest entry is the one whose closure is reading. For Call, both names are read before classes.Execute is entered, so even if a native method ends up running further instructions, those operands are already in the right place.

I build the text when Log is called and not when the operand is read. Get runs for every instruction, while the log is presumably read far less often, so formatting each constant on the hot path would be wasted work. The price is that entries keep references to their operands until they fall out of the queue or Init clears it. With the queue bounded by LogLength and the operands coming from a program that is probably in memory anyway, I accept that. An operand that is mutable would be shown as it is when the log is read, which I also find tolerable.

The format needs a few decisions. The id comes first, then each operand after a space. Strings go in double quotes, because PushConst with the number 1 and PushConst with the string 1 push different values, and a log that shows them alike would mislead. A null operand prints as null. Numbers use the invariant culture, so 1.5 does not become 1,5 on some machines, and that needs System.Globalization. Long text is cut to 40 characters followed by three dots, since a pushed constant can be any length, and line breaks are written as escapes so that one instruction remains one line.

Some concrete inputs show the difference. A Load of the variable speed gives the entry Load today and Load "speed" afterwards. Pushing the number 1.5 gives PushConst today and PushConst 1.5 afterwards. A Call to method Move on class Transform gives only Call now, and Call "Transform" "Move" then. Pop reads no operand, so its entry is Pop both before and after. A string constant of 100 characters shows its first 40, then the dots, all inside the quotes.

Failure is where this helps most. If the item after Load is the number 7 and not a name, the cast to string throws, and today the log ends in a bare Load. NextOperand records the item before the closure casts it, so the log ends in Load 7 while the same cast still throws. The same holds for Jump and JumpIfFalse when Convert.ToInt32 rejects the offset. JumpIfFalse reads its offset whether or not it branches, so the offset always appears; whether the branch was taken is not recorded, and I leave that out.

Locking follows what is there. Get, Log and the clearing in Init all take the lock on the queue, which suggests the log may be read while the machine is running. Adding an operand changes an entry that Log could be walking, so NextOperand takes the same lock, but only around the addition and not around vm.NextItem(). Init resets current together with the queue, and the helper tolerates a null current, so a cleared log cannot break an instruction.

Log still returns a new list of strings, oldest first, with one element per fetched instruction, so the VM's assignment from it keeps compiling. What changes is the text of entries for instructions with operands. Any consumer that compares an entry with a bare instruction name would notice, and that still has to be checked; matching on the first word would continue to work.

A test should run a short program and pin down the entries for Load, Store, Call, Jump and both kinds of PushConst, along with an operand-free instruction such as Pop. It should also cover a null constant, text of exactly 40 and of 41 characters, a string containing a line break, and a JumpIfFalse whose condition holds. Finally, a Load with a non-string operand should still throw, with that operand present in the last entry.

@@ -1,11 +1,13 @@
 /*
  * Turns each instruction id into a closure over the machine, its stack and its variables, built
  * anew on each Init. The VM fetches an instruction with Get, which also records the id in a
- * bounded log, then runs it. The closure pulls its own operands from the item list. Arithmetic and
- * comparisons pop the right operand first, because the left one was pushed earlier.
+ * bounded log, then runs it. The closure pulls its own operands from the item list, adding each to
+ * its log entry. Arithmetic and comparisons pop the right operand first, because the left one was
+ * pushed earlier.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MojoSharp.Common;
 using MojoSharp.Utils;
 using Zenject;
@@ -25,7 +27,9 @@
     {
         Dictionary<InstructionId, Instruction> instructions;
         ClassMethodsSet classes;
-        readonly Queue<string> log = new Queue<string>();
+        readonly Queue<LogEntry> log = new Queue<LogEntry>();
+        // The newest entry, which collects the operands of the instruction being run.
+        LogEntry current;
         /// <summary>
         /// Get drops the oldest entry once 256 ids are logged, so Log shows at most the last 256.
         /// </summary>
@@ -35,24 +39,24 @@
         {
             classes = new ClassMethodsSet();
             classes.Init(vm, stack, context, mainThread);
-            lock (log) log.Clear();
+            lock (log) { log.Clear(); current = null; }
             instructions = new Dictionary<InstructionId, Instruction>
             {
-                [InstructionId.PushConst] = new Instruction(() => stack.Push(vm.NextItem())),
-                [InstructionId.Load] = new Instruction(() => stack.Push(variables.Get((string)vm.NextItem()))),
-                [InstructionId.Store] = new Instruction(() => variables.Set((string)vm.NextItem(), stack.Pop())),
+                [InstructionId.PushConst] = new Instruction(() => stack.Push(NextOperand(vm))),
+                [InstructionId.Load] = new Instruction(() => stack.Push(variables.Get((string)NextOperand(vm)))),
+                [InstructionId.Store] = new Instruction(() => variables.Set((string)NextOperand(vm), stack.Pop())),
                 [InstructionId.Pop] = new Instruction(() => stack.Pop()),
                 [InstructionId.Call] = new Instruction(() =>
                 {
                     // The class name is read before the method name because they follow the Call
                     // in that order.
-                    var className = (string)vm.NextItem();
-                    classes.Execute(className, (string)vm.NextItem());
+                    var className = (string)NextOperand(vm);
+                    classes.Execute(className, (string)NextOperand(vm));
                 }),
-                [InstructionId.Jump] = new Instruction(() => vm.Jump(Convert.ToInt32(vm.NextItem()))),
+                [InstructionId.Jump] = new Instruction(() => vm.Jump(Convert.ToInt32(NextOperand(vm)))),
                 [InstructionId.JumpIfFalse] = new Instruction(() =>
                 {
-                    int offset = Convert.ToInt32(vm.NextItem());
+                    int offset = Convert.ToInt32(NextOperand(vm));
                     // The offset operand is always read, even when the condition holds, so the VM
                     // moves past it either way.
                     if (!stack.PopBoolean()) vm.Jump(offset);
@@ -75,12 +79,26 @@
             lock (log)
             {
                 if (log.Count == LogLength) log.Dequeue();
-                log.Enqueue(id.ToString());
+                current = new LogEntry(id);
+                log.Enqueue(current);
             }
             return instructions[id];
         }
 
-        public List<string> Log() { lock (log) return new List<string>(log); }
+        // Reads the running instruction's next operand and adds it to that instruction's log entry.
+        object NextOperand(VirtualMachine vm)
+        {
+            object operand = vm.NextItem();
+            lock (log) current?.Add(operand);
+            return operand;
+        }
+
+        public List<string> Log()
+        {
+            var lines = new List<string>();
+            lock (log) foreach (LogEntry entry in log) lines.Add(entry.Describe());
+            return lines;
+        }
 
         public void Destroy()
         {
@@ -90,5 +108,33 @@
         }
 
         public void Inject(DiContainer container) => classes.Inject(container);
+
+        // An instruction's id and the operands it has read. The text is built only when the log is
+        // asked for, so running a program does not pay for it.
+        class LogEntry
+        {
+            const int OperandLength = 40;
+            readonly InstructionId id;
+            readonly List<object> operands = new List<object>();
+            public LogEntry(InstructionId id) { this.id = id; }
+            public void Add(object operand) => operands.Add(operand);
+
+            public string Describe()
+            {
+                string text = id.ToString();
+                foreach (object operand in operands) text += " " + Describe(operand);
+                return text;
+            }
+
+            static string Describe(object operand)
+            {
+                if (operand == null) return "null";
+                string text = Convert.ToString(operand, CultureInfo.InvariantCulture);
+                if (text.Length > OperandLength) text = text.Substring(0, OperandLength) + "...";
+                // Line breaks are escaped so that an entry stays on one line.
+                text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+                return operand is string ? "\"" + text + "\"" : text;
+            }
+        }
     }
 }
